The player's volume control always starts at 100, whatever the host screen needs, and every styling pass puts it back there. Let whoever sets up the styling choose the starting volume, so quieter screens need no correction afterwards. Without a choice, it stays at 100.

InitPanels resets the progress bar to the start of a 0 to 1 range and then writes a literal 100.0f into VolumeComponent.Value. Nothing on the adapter influences that number. A screen that wants a softer start has to wait for Update to finish and then overwrite the control, and it must do so again after any later Update, because the literal is applied each time.

I want the value to live on the adapter as a settable property, InitialVolume, backed by a field that begins at 100.0f. The other obvious route is a second constructor argument, but the volume is an optional preference while the player is a requirement, and a property can also change between two Update calls. VideoPlayer creates the adapter with only itself as argument and calls Update straight away. That code keeps compiling and still ends up with 100, since it never touches the property. The progress values stay fixed: starting at zero is simply right for a freshly prepared bar, whereas loudness is a matter of taste.

With the present lines, someone who wants 30 gets 100 after Update and has to repair it. With the new lines, setting InitialVolume to 30 before Update makes VolumeComponent.Value receive 30, and a second Update writes 30 again. Leaving the property alone writes 100 both times. Setting it after Update has no effect until the next call, so the property's comment has to say so.

I don't clamp the number. The literal suggests a scale from 0 to 100, but the range belongs to the volume control, and whether it limits what it is given still has to be checked. Passing the value through untouched avoids a second, possibly conflicting rule here. A test should pin down three things: the default of 100, a chosen value such as 30 or 0 reaching the control, and that value surviving a repeated Update.

@@ -22,6 +22,21 @@
         /// and never replaced.
         /// </summary>
         private readonly VideoPlayer _view;
+
+        /// <summary>
+        /// Backs InitialVolume. It starts at 100, the volume used when no other is chosen.
+        /// </summary>
+        private float _initialVolume = 100.0f;
+
+        /// <summary>
+        /// The volume that Update gives the volume control, passed on as it is. Update reads it on
+        /// every call, so a new value takes effect at the next Update.
+        /// </summary>
+        public float InitialVolume
+        {
+            get { return _initialVolume; }
+            set { _initialVolume = value; }
+        }
 
         /// <summary>
         /// .ctor
@@ -105,7 +120,9 @@
             _view.PlayProgress.MaxValue = 1f;
             _view.PlayProgress.Value = 0.0f;
 
-            _view.VolumeComponent.Value = 100.0f;
+            // A repeated Update returns the control to the chosen volume, not to the last one the
+            // user set.
+            _view.VolumeComponent.Value = _initialVolume;
 
             // 2.7
             var p = _view.ToastCom.transform;
